The hex helper only handles one layout: byte pairs written back to back, with an optional "0x" in front. Device logs, manuals and event masks often write the same data with a dash or a space between bytes, such as "0A-1B". Today such text is rejected when read and cannot be produced at all, so callers have to strip the separators themselves. Let callers choose a separator in both directions, so that text written with one reads back to the same bytes. Text that does not follow the chosen layout must still be rejected. Existing calls must keep their results.

Writing goes through a loop that appends b.ToString("X2") for each byte and nothing in between. The only choice a caller has is withPrefix, which starts the builder with "0x". Bytes 0A and 1B therefore always give "0A1B" or "0x0A1B", and there is no way to ask for "0A-1B".

Reading has the matching limit. After the prefix is cut off, the length must be even, and then every two characters are parsed as a byte. "0A-1B" has five characters and fails the length test straight away. "0A-1B-2C" has eight, so it passes that test, but the second pair is "-1", which byte.TryParse refuses under AllowHexSpecifier. Both are sensible spellings of bytes, and both are turned down for reasons unrelated to their digits.

The need is already there in the program: one caller removes every "-" from its string before handing it to ToBytes. That works, but it also hides malformed input, because "0-A1-B" collapses into the same digits as "0A-1B". A reader that knows the separator can tell the two apart, and the writer should be able to produce what the reader accepts.

The tempting shortcut is to let the existing ToBytes skip dashes and spaces. I don't want that. With throwOnError = false the method answers null for wrong text, and callers probably use that answer to decide whether a string is hex at all. Quietly accepting more text would change that decision for them. So the separator has to be something the caller asks for, and the two-argument forms pass null and keep their present meaning.

I also prefer a third required parameter on a separate overload to another optional one on the current signature. FromBytes already has an optional withPrefix next to a form taking byte[], and another default would make it harder to see which one a call picks. With three required arguments there is no overlap with one- and two-argument calls. One caller passes a flag named withSpaces as the second argument, which here means withPrefix. That looks like a misunderstanding worth checking separately, but I leave its result alone; the new overload at least gives it something suitable to call.

In the writer, the separator goes before every byte except the first, so it appears neither right after "0x" nor at the end. Bytes 0A and 1B with "-" give "0A-1B", or "0x0A-1B" with the prefix. A null separator needs no branch, since StringBuilder.Append adds nothing for a null string. A null byte sequence still returns null, and an empty one gives an empty string or just the prefix.

In the reader, each byte takes two digits plus the separator, except that the last has no separator after it. Adding the separator length once to the text length evens this out: the sum must divide by the step, and the quotient is the byte count. For "0A-1B-2C" and "-" that is 9 over 3, so three bytes starting at positions 0, 3 and 6. Empty text needs its own case, because otherwise a length of 1 against a step of 3 would reject it, although it should still yield an empty array. With no separator the step is 2 and the arithmetic falls back to the current even-length test and half-length array.

The length alone proves little, so before each byte after the first the characters in front of it are compared with the separator ordinally. "0A 1B" read with "-" has the right length and is refused there. "0A1B" read with "-" fails the length test, as does a trailing "0A-1B-". I keep this strict on purpose: a caller naming a separator states a layout, and guessing at others would bring back the leniency I avoided above. A null separator becomes an empty string first, because string.CompareOrdinal treats null as different from any text even when the compared length is zero.

Tests should pin the round trip for 0A 1B 2C with "-" and with a longer separator such as ", ", with and without the prefix. They should cover the refusals: a wrong separator, a missing one, a trailing one, and "0-A1-B" read with "-", each giving null when throwOnError is false and throwing when it is true. Empty text with a separator must give zero bytes. Finally, the two-argument forms need a few checks that "0A1B" still reads to two bytes and "0A-1B" is still refused there, since that refusal is the behaviour I am promising not to touch.

@@ -6,7 +6,7 @@
 namespace ObvaTo
 {
     /// <summary>
-    /// Преобразование байтов в шестнадцатеричный текст ("0A1B") и обратно.
+    /// Преобразование байтов в шестнадцатеричный текст ("0A1B" или, с разделителем, "0A-1B") и обратно.
     /// </summary>
     public static class HexString
     {
@@ -20,14 +20,29 @@
         /// </summary>
         public static string FromBytes(in IEnumerable<byte> bytes, in bool withPrefix = false)
         {
+            return FromBytes(bytes, withPrefix, null);
+        }
+
+        /// <summary>
+        /// То же с разделителем между байтами, например "0A-1B". После префикса "0x" и в конце текста
+        /// разделитель не ставится; null или пустая строка - без разделителя.
+        /// </summary>
+        public static string FromBytes(in IEnumerable<byte> bytes, in bool withPrefix, in string separator)
+        {
             if (bytes == null)
             {
                 return null;
             }
 
             var sb = new StringBuilder(withPrefix ? "0x" : string.Empty);
+            var isFirst = true;
             foreach (var b in bytes)
             {
+                if (!isFirst)
+                {
+                    sb.Append(separator);
+                }
+                isFirst = false;
                 sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
             }
             return sb.ToString();
@@ -45,7 +60,7 @@
         /// <summary>
         /// При throwOnError = false неверный текст дает null.
         /// </summary>
-        public static byte[] ToBytes(in string text, in bool throwOnError)
+        public static byte[] ToBytes(in string text, in bool throwOnError, in string separator)
         {
             var hex = text ?? string.Empty;
             if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
@@ -53,20 +68,38 @@
                 hex = hex.Substring(2);
             }
 
-            if (hex.Length % 2 != 0)
+            // После последнего байта разделителя нет, поэтому его длина добавляется один раз.
+            var delimiter = separator ?? string.Empty;
+            var step = 2 + delimiter.Length;
+            var length = hex.Length == 0 ? 0 : hex.Length + delimiter.Length;
+            if (length % step != 0)
             {
                 return Fail(throwOnError, text);
             }
 
-            var result = new byte[hex.Length / 2];
+            var result = new byte[length / step];
             for (int i = 0; i < result.Length; i++)
             {
-                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                var start = i * step;
+                if (i > 0 && string.CompareOrdinal(hex, start - delimiter.Length, delimiter, 0, delimiter.Length) != 0)
+                {
+                    return Fail(throwOnError, text);
+                }
+
+                if (!byte.TryParse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
                 {
                     return Fail(throwOnError, text);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Текст без разделителей; при throwOnError = false неверный текст дает null.
+        /// </summary>
+        public static byte[] ToBytes(in string text, in bool throwOnError)
+        {
+            return ToBytes(text, throwOnError, null);
         }
 
         private static byte[] Fail(bool throwOnError, string text)
